Each time the upgrade category list opens, it jumps to the first category, even when the player had just been working in another one for the same car. Players then have to find their category again. Reopening the list for the same car should start on the category last chosen there. A different car, or a category no longer offered, should still start on the first one.

The fill always ends with Select(0), so whatever was chosen before is ignored on the next activation. The choice is not merely unused, it is also lost: selecting the first toggle presumably raises the item's SelectedEvent, and the handler then writes that first category into m_upgradeType. A shop card calls UpdateSelectedUpgrade on this panel, so a refresh that follows a reopening probably lands on the first category as well. The information needed is already in m_upgradeType; what is missing is knowing whether it is a real choice and which car it belongs to.

I pair m_upgradeType with a nullable car id, set in the same handler. Empty means nothing has been chosen yet, which matters because m_upgradeType starts at its default value, and that default may well be a genuine category that is not first in the list. A plain boolean would solve that part, but it would also carry one car's category over to another car. The list is built for the current car, so starting afresh on a different one seems the least surprising, and one field covers both questions.

The starting index has to be worked out while the items are added, because only categories with at least one upgrade get an item. A position in currentlyAvailableUpgrades would therefore drift from the toggle position as soon as one is skipped. The size of m_upgradeTypesInUse just before Add is the position of the item being added. I also copy the remembered category before the loop, so that a selection event raised while items are being set up cannot change what is being matched. Selecting the final index once, rather than selecting the first and then correcting, keeps the handler from pushing a details panel for the wrong category first.

Take car 7 with three filled categories, where the player chose the third and then closed the list. At present reopening calls Select(0). With the change, the stored id equals 7, the third item matches while the list holds two entries, and Select(2) is called. If car 9 is current instead, the ids differ and the index stays 0. It also stays 0 on the very first opening, and when the remembered category has no item any more. The showing event still goes out after the selection with the same carId.

A test should pin down those four cases, plus one where an empty category sits before the remembered one. Two things still have to be checked. The panel instance must survive between openings, which the shop card's use of Get suggests. SetOn must also raise the selection for a reused item that was on when the list closed; today's code already depends on that whenever the first category was the last one used.

@@ -1,7 +1,8 @@
 /*
  * List of upgrade categories for the current car, rebuilt from pooled items on each activation.
- * Only categories that have at least one upgrade get an item; the first one is selected and a
- * showing event is raised. Choosing a category removes the navigator, pushes the details panel
+ * Only categories that have at least one upgrade get an item. The category last chosen for the
+ * same car is selected again, or the first one if there is no such item, and a showing event is
+ * raised. Choosing a category removes the navigator, pushes the details panel
  * linked to that category and raises a category-changed event. Deactivation detaches handlers,
  * releases the items and raises a hiding event, and stack changes send this panel back when it
  * ends up on top.
@@ -26,6 +27,8 @@
     private CarSelection m_carSelection;
     private UpgradeService m_upgradeService;
     UpgradeName m_upgradeType;
+    // Car that was current when m_upgradeType was chosen; empty until the first choice.
+    int? m_upgradeTypeCarId;
     
     public override BackButtonDisplayMode backButtonDisplayMode { get { return BackButtonDisplayMode.Show; } }
     
@@ -58,6 +61,12 @@
 
         int carId = m_carSelection.currentCarId.Value;
 
+        // The last choice is only restored for the car it was made for. It is copied before the
+        // fill, so a selection raised while items are set up cannot replace it.
+        bool restoreChoice = m_upgradeTypeCarId == carId;
+        UpgradeName lastChosenType = m_upgradeType;
+        int startIndex = 0;
+
         foreach (UpgradeName upgrade in UpgradeMetaMivatro.currentlyAvailableUpgrades)
         {
             // Categories without any upgrade get no item.
@@ -77,12 +86,17 @@
             // has one handler per activation.
             item.SelectedEvent += OnUpgradeTypeSelectionChangeEvent;
 
+            // Skipped categories have no toggle, so the index is the position among used items.
+            if (restoreChoice && upgrade.Equals(lastChosenType))
+                startIndex = m_upgradeTypesInUse.Count;
+
             m_upgradeTypesInUse.Add(item);
         }
 
-        // With switch-off disabled one toggle always stays on, starting with the first item.
+        // With switch-off disabled one toggle always stays on, starting with the restored
+        // category or, without one, the first item.
         upgradeTypeListToggle.allowSwitchOff = false;
-        Select(0);
+        Select(startIndex);
         
         GlobalEventSystem<ShowingCarUpgradesEvent>.Raise(new ShowingCarUpgradesEvent() { carId = carId});
     }
@@ -90,6 +104,7 @@
     private void OnUpgradeTypeSelectionChangeEvent(UpgradeName type)
     {
         m_upgradeType = type;
+        m_upgradeTypeCarId = m_carSelection.currentCarId.Value;
         owner.UnsafeRemove<UINavigatorContext>();
         owner.Push<UICarUpgradeDetailsPanel>().LinkToUpgrade(type);
         GlobalEventSystem<UpgradeCategoryChangedEvent>.Raise(new UpgradeCategoryChangedEvent() { upgradeName = type});
